The batch host tests show that a waiting job gets run, but the echo handler keeps no trace of how often it was called, and the tests compare it on one empty data bag only. A job run twice, or run with another job's bag, would go unnoticed. No handler here ever fails, and the only trigger state checked is a paused one.

Please cover these cases for jobs waiting at start: each runs exactly once with its own bag, a failing job is not stored as successful and does not hold up the others, and a job scheduled far ahead is live but not run early. Existing checks must stay.

The weak spot is what EchoHandler can tell a test. Its HandleJob returns "done " followed by the bag, and its summary says that a bag of {} gives done {}, which the tests compare with. That proves that some run happened and ended with that text. It says nothing about how many runs there were, because a second run writes the same text over the first and the stored job looks just the same.

The empty bag hides a second kind of mistake. If the host mixed up the bags of two echo jobs that both carry {}, each would still end with done {}. The jobs that the site scheduler tests save also use EchoHandler with {}, so they give no contrast either. To see a mix-up, several jobs must wait at the same start, each with a bag that no other job has.

Counting has to happen inside the handler, since the stored job only keeps the latest outcome. The host is started by WcfHostingEngine.StartServices from the class initializer, and the paused test finds the scheduler through Quartz's own in-process repository, so handlers very probably run in the test process. A static collection in a handler is then readable by the tests, with no extra table or file.

I could teach EchoHandler to record, but other parts of the class save jobs under its name and wait for its result, and a job that fails does not belong in something called echo. A second handler, RecordingHandler, keeps that one as it is. It derives from the same base with the same type arguments, and the container probably finds it by its type name in the same way. That is the first thing to confirm on a run.

RecordingHandler keeps a queue of bags per job id in a ConcurrentDictionary, because the scheduler may call handlers on several threads at once. HandleJob notes the bag before anything else, so a failing call is recorded too. BagsOf returns a copy as an array, and for a job that was never handled it returns an empty one, so a test can ask about any id without a special case.

Take a job with the bag {"Text":"second"}. Under EchoHandler two runs leave the result done {"Text":"second"}, exactly as one run does, and a test on the result passes. Under RecordingHandler the result is recorded {"Text":"second"} either way, but BagsOf gives two entries after two runs, and the comparison with a one-element array fails. If the host hands that job the bag of the first one, both the result and the recorded bag differ from what was saved.

The three bags live in one static array, and the jobs saved from it are kept in the same order, so the test pairs them by index. I wait for all three jobs before I look at any count. That gives a wrong second run of the first job some time to show up while the others finish. It cannot catch a repeat that comes much later, and I accept that rather than add a fixed sleep.

For the failing case the handler throws when it gets FailingBag. The job is saved before the three good ones, so if the host takes waiting jobs in the order of saving, a failure that stops its loop leaves the rest unrun. I cannot rely on that order, but the check is sound in any order: the three must succeed in the same start in which one job throws.

I do not know which run state the host stores for a failure, so the test only demands that it is not JobRunState.Success. I also require that the handler was really called with the failing bag, otherwise a job that was never picked up would pass as a failed one. I use Contains there and not an exact count, since the host may retry after an error and nothing here says that it must not.

There is a cost to check. WaitUntilDone waits for the done state, and if the host keeps a failed job in another state the test probably sits out the whole waiting time before its asserts run. They would still be right, just slow. Should that turn out to be so, a separate wait for failures would be worth having, but I prefer not to guess at state names now.

The trigger side has a similar gap. The paused test expects TriggerState.Paused for _pausedJob. If the host paused every scheduled job at start, that test would pass just as well. A job on the same kind of far-off schedule, saved without a pause, gives the contrast: its trigger must be Normal, and its handler must not have been called. With the schedule 0 0 0 1 1 ? 2099 the only firing is at the start of 2099, so any entry in BagsOf means that the host ignored the schedule.

Both tests need the same lookup, with its fallback from _hostScheduler to the scheduler named BatchTasks and the key built by BatchTasksHelper. I move that expression into HostTriggerState as it stands and let the paused test call it. The expected value and the way the scheduler is found stay as they are, so that check is no weaker. The far-off test first waits for the three good jobs, so that it looks at a host that has had time to run something.

All five new jobs are saved inside the initializer, before the host starts, next to the call of SavePrintToExcelJob, because picking up what already waits is what I want to pin down. SaveRecordedJob keeps the saves alike and passes the same two flags to Update as the export job does. The schedule is optional and null for the one-off jobs, and the site scheduler tests also save waiting jobs with a null schedule, so that is a value the repository already takes.

The new jobs stay in the database after a run, as the other saved jobs probably do. The records are keyed by job id and live only in the process, so leftovers from an earlier run cannot disturb a count for this run's ids. The far-off schedule adds no load on later starts, which is a reason not to use one that fires every second. What remains to check is whether other parts of the class count all stored jobs, since there are now five more of them.

@@ -1,12 +1,15 @@
 /*
  * Starts the batch host once for the whole test class against PostgreSQL, after saving the jobs it
  * should pick up at start: a waiting echo job, one in the New state, a paused one on a far-off
- * schedule, a folder export and, through SavePrintToExcelJob, a print to Excel. The tests then
+ * schedule, a folder export and, through SavePrintToExcelJob, a print to Excel. Five more go to
+ * a handler that records its calls: one that fails, one on a far-off schedule that is not
+ * paused, and three with data bags of their own. The tests then
  * poll a stored job through WaitUntilDone until the host marks it done and check its result, or
  * ask the host's Quartz scheduler for a trigger's state. The static ids are shared with the
  * class's other partial files.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +38,36 @@
         public override string HandleJob(string data, HeavyJob heavyJob, TaskNotificationData notificationData) => "done " + data;
     }
 
+    /// <summary>
+    /// Remembers every call by job id, so the tests can tell how often a job ran and with which
+    /// data bag; the stored job keeps only its last result.
+    /// </summary>
+    public class RecordingHandler : BaseJobHandler<HeavyJob, BatchTasksParams>
+    {
+        /// <summary>A job with this data bag is recorded like the others and then fails.</summary>
+        public const string FailingBag = "{\"Text\":\"fail\"}";
+
+        /// <summary>The host may run jobs on several threads at once.</summary>
+        private static readonly ConcurrentDictionary<long, ConcurrentQueue<string>> _bagsByJob = new ConcurrentDictionary<long, ConcurrentQueue<string>>();
+
+        /// <summary>
+        /// The data bags the job was run with, one for each run; empty if it was never run.
+        /// </summary>
+        public static string[] BagsOf(long jobId) => QueueOf(jobId).ToArray();
+
+        private static ConcurrentQueue<string> QueueOf(long jobId) => _bagsByJob.GetOrAdd(jobId, _ => new ConcurrentQueue<string>());
+
+        public override string GetJobEntityText(BatchTasksParams prms) => "recording";
+
+        public override string HandleJob(string data, HeavyJob heavyJob, TaskNotificationData notificationData)
+        {
+            QueueOf(heavyJob.Id).Enqueue(data);
+            if (data == FailingBag)
+                throw new InvalidOperationException("This job fails on purpose.");
+            return "recorded " + data;
+        }
+    }
+
     /// <summary>Needs PostgreSQL on 127.0.0.1:55432 (database postgres; the host's schema is updated there).
     /// The host picks up the jobs waiting in the database when it starts: they are saved before.</summary>
     [TestClass]
@@ -46,6 +79,16 @@
         /// </summary>
         private static long _echoJobId, _exportJobId, _newJobId;
         private static HeavyJob _pausedJob;
+        /// <summary>
+        /// Jobs of the RecordingHandler: one that fails, and one that is due only in 2099 and is
+        /// not paused.
+        /// </summary>
+        private static HeavyJob _recordedFailingJob, _recordedFarOffJob;
+        /// <summary>
+        /// The data bags of the jobs that must each run once; _recordedJobs has the same order.
+        /// </summary>
+        private static readonly string[] _recordedBags = { "{\"Text\":\"first\"}", "{\"Text\":\"second\"}", "{\"Text\":\"third\"}" };
+        private static HeavyJob[] _recordedJobs;
         /// <summary>
         /// A fresh temp folder and an F-prefixed code of 8 hex digits, unique per run so the export
         /// and print tests find only this run's folder.
@@ -75,6 +118,10 @@
                 structure.Fields.Add(new StructureRowField { Order = 1, Path = nameof(ExportFolder.Code), FieldType = StructureFieldType.Property });
                 var dataBag = new RunEndPointExportHandler().SerializeParamsTyped(new ExportParameters { Structure = structure, Endpoint = folder });
                 _exportJobId = jobs.Update(new HeavyJob { HandlerName = typeof(RunEndPointExportHandler).FullName, DataBag = dataBag, State = JobState.WaitingForRun }, true, false).Id;
+                // The failing job is saved before the good ones, which must run in spite of it.
+                _recordedFailingJob = SaveRecordedJob(jobs, RecordingHandler.FailingBag);
+                _recordedFarOffJob = SaveRecordedJob(jobs, "{}", "0 0 0 1 1 ? 2099");
+                _recordedJobs = _recordedBags.Select(bag => SaveRecordedJob(jobs, bag)).ToArray();
                 // Runs in this scope with the rights check still disabled, and needs
                 // _exportFolderCode set above.
                 SavePrintToExcelJob(jobs);
@@ -83,6 +130,12 @@
             using (IocContainer.BeginScope())
                 WcfHostingEngine.StartServices();
         }
+
+        /// <summary>
+        /// Saves a waiting job of the RecordingHandler; without a schedule it is to run once.
+        /// </summary>
+        private static HeavyJob SaveRecordedJob(IHeavyJobRepository jobs, string dataBag, string cronSchedule = null) =>
+            jobs.Update(new HeavyJob { HandlerName = typeof(RecordingHandler).FullName, DataBag = dataBag, CronSchedule = cronSchedule, State = JobState.WaitingForRun }, true, false);
 
         [ClassCleanup]
         public static void StopHost() => WcfHostingEngine.StopServices();
@@ -115,11 +168,52 @@
 
         [TestMethod]
         public void JobPausedBefore_StaysPaused_WhenTheHostStarts() =>
-            Assert.AreEqual(Quartz.TriggerState.Paused, (_hostScheduler ?? Quartz.Impl.SchedulerRepository.Instance.Lookup("BatchTasks"))
-                .GetTriggerState(new Quartz.TriggerKey(BatchTasksHelper.GetTriggerKeyName(_pausedJob), BatchTasksHelper.JOB_GROUP)).Result);
+            Assert.AreEqual(Quartz.TriggerState.Paused, HostTriggerState(_pausedJob));
+
+        [TestMethod]
+        public void JobOnAFarOffSchedule_IsLiveButNotRun_WhenTheHostStarts()
+        {
+            // Once these are done the host has had time to run a job ahead of its schedule.
+            foreach (var saved in _recordedJobs)
+                WaitUntilDone(saved.Id);
+
+            Assert.AreEqual(Quartz.TriggerState.Normal, HostTriggerState(_recordedFarOffJob));
+            Assert.AreEqual(0, RecordingHandler.BagsOf(_recordedFarOffJob.Id).Length);
+        }
+
+        /// <summary>The state of the job's trigger in the host's scheduler.</summary>
+        private static Quartz.TriggerState HostTriggerState(HeavyJob job) =>
+            (_hostScheduler ?? Quartz.Impl.SchedulerRepository.Instance.Lookup("BatchTasks"))
+                .GetTriggerState(new Quartz.TriggerKey(BatchTasksHelper.GetTriggerKeyName(job), BatchTasksHelper.JOB_GROUP)).Result;
 
         [TestMethod]
         public void Host_ReceivesTheNewJobs_AndRunsThem() => Assert.AreEqual(JobRunState.Success, WaitUntilDone(_newJobId).LastRunState);
+
+        [TestMethod]
+        public void Host_RunsEachWaitingJobOnce_WithItsOwnDataBag()
+        {
+            // All are awaited before any count is read, so a repeated run has time to show.
+            var finished = _recordedJobs.Select(saved => WaitUntilDone(saved.Id)).ToArray();
+
+            for (var i = 0; i < finished.Length; i++)
+            {
+                Assert.AreEqual(JobRunState.Success, finished[i].LastRunState, finished[i].Result);
+                Assert.AreEqual("recorded " + _recordedBags[i], finished[i].Result);
+                CollectionAssert.AreEqual(new[] { _recordedBags[i] }, RecordingHandler.BagsOf(_recordedJobs[i].Id));
+            }
+        }
+
+        [TestMethod]
+        public void FailingJob_IsNotStoredAsSuccessful_AndDoesNotHoldUpTheOthers()
+        {
+            var job = WaitUntilDone(_recordedFailingJob.Id);
+
+            // Without this a job that was never picked up would pass for a failed one.
+            CollectionAssert.Contains(RecordingHandler.BagsOf(_recordedFailingJob.Id), RecordingHandler.FailingBag);
+            Assert.AreNotEqual(JobRunState.Success, job.LastRunState);
+            foreach (var saved in _recordedJobs)
+                Assert.AreEqual(JobRunState.Success, WaitUntilDone(saved.Id).LastRunState);
+        }
 
         [TestMethod]
         public void ExportJob_ToAFolderEndpoint_WritesTheExportedFileIntoTheFolder()
